The ripple filter reads the source exactly once per output pixel, even in the parts of each ring where the wave packs the picture together along the radius. There, neighbouring output pixels read points almost two source pixels apart, so fine detail such as thin lines, hair or text is skipped and breaks into jagged, speckled arcs. Those squeezed bands should blend the source detail they cover and look smooth. Areas where the ripple stretches the picture or leaves it in place must keep their present sharpness and pixel values, and the ripple's shape, wavelength setting and presets should stay as they are.

The loop takes each output pixel, works out its distance to the centre, and turns that into a factor c that says how far along the same line the source is read. ClampBicubic is then called once at that coordinate. A single bicubic read stands for roughly one source pixel's worth of picture, which is right as long as neighbouring output pixels read points about one source pixel apart or closer. The ripple does not keep to that.

The radius r is moved by wl times the sine of r / wl, so the moved radius changes with r at a rate of about one plus the cosine. Over a full wave that rate goes from nearly zero to nearly two. Where it is below one the picture is stretched and a single read is fine. Where it is above one the picture is squeezed, and source detail falls between the reads. The cap at 1 removes the half of the wave that would read outward, but a quarter of each wave is still pulled inward and squeezed.

With Int1 at 50, wl is 5. A pixel 29 from the centre has r of 30, the sine of 6 is about -0.279, a is about 28.60 and c about 0.953, so it reads at distance 27.65. The next pixel out, at 30, reads at about 29.60. That is a step of nearly two source pixels, and on one-pixel stripes the result depends on which stripe each read happens to hit.

The squeeze runs in one direction only. Around the circle the scale is c itself, which never exceeds 1, so the picture is never packed together that way. This argues against supersampling each pixel on a square grid: most of those extra bicubic reads would go to a direction that needs none, and they would blur the stretched and untouched areas too. Extra reads along the radius are enough.

To decide where they are needed I measure how much source distance one output pixel covers, from half a pixel inside it to half a pixel outside. The closed-form slope is tempting, but it misleads at short wavelengths. The presets go down to a wavelength of 0.1, where the sine passes through more than a full turn between two pixels and the slope at one point says nothing about the pixel as a whole. The difference across the pixel stays honest there: the ripple pulls a point inward by less than 0.1, so the covered distance cannot exceed one by 0.1 or more.

This measurement needs the ripple factor at three distances, so the radius offset, the lower bound at wl, the sine and the cap move into GetScale. The arithmetic is the same, and the centre of each pixel still gets its c from it. The excess of the covered distance over one source pixel is the squeeze. Below MinSqueeze, which is 0.1, the pixel gets one read at the coordinate it has now. The threshold also absorbs rounding noise where the cap holds and the covered distance is one.

At or above the threshold, two reads are placed as far apart as the squeeze, centred on the present point. The rate never exceeds two, so they are never more than one source pixel apart, and at that spacing their mean cancels alternating one-pixel stripes. A third read would add cost for little gain. Because the spacing grows with the squeeze, the smoothing comes in gradually, with only a small step at the threshold.

For the pixel at 29, the inner and outer edges map to about 26.69 and 28.62, so it covers about 1.92 source pixels and the squeeze is about 0.92. The single read at 27.65 becomes two, at about 27.19 and 28.11, and their mean is written. For a pixel at 19, r is 20 and c about 0.81; its edges map to about 15.24 and 15.61. It covers only 0.37 of a source pixel, the squeeze is negative, and it keeps its one read at about 15.41.

The centre needs care, because the spacing is divided by the distance to become a factor. A pixel closer than half a pixel to the centre has its inner edge held at 0, and its outer edge lies less than one away, so its squeeze is always negative and the division is never reached with a zero distance. Far from the centre, the outer read can land slightly farther out than the pixel itself, by half a pixel at most. On the left or top border that can give a negative coordinate, and the existing fallback to the pixel's own position on that axis now does real work, so it stays with the read.

The two reads go into a small stack buffer and are then averaged. I probably need not worry about which bytes ClampBicubic writes, but I fill both halves of the buffer with the output pixel's current four bytes first, so anything it leaves alone keeps the value it would have had. The fourth byte is probably alpha, so colours are weighted by it; otherwise the hidden colour of transparent pixels would tint soft edges. When both are zero the weights are equal.

The cost is two more sines for every pixel and a second bicubic read in the squeezed bands only. That seems acceptable for a filter that already does a sine and a bicubic read per pixel. Computing the factor once per ring in a table would save sines, but it would round the distance and shift pixels that ought to stay put.

A test should ripple an image of one-pixel stripes at Int1 of 50 and check that pixels near distance 29 vary less between neighbours than a single read gives. It should also pin that pixels near distance 19 and those where c is 1 equal a single read, that Int1 of 1 leaves the whole output as it is now, and that a flat colour stays flat. A one-pixel-wide image is worth running for the centre and border cases.

@@ -2,7 +2,8 @@
  * Applies a radial ripple: each output pixel is sampled from a point on its own line to the
  * centre, at a distance that oscillates with a sine of the radius. info.Int1 sets the wavelength
  * in tenths, and the presets step it from 1 to 20. Apply walks the locked destination and has
- * ClampBicubic read the source at the computed coordinates.
+ * ClampBicubic read the source at the computed coordinates: once per pixel, or twice along the
+ * radius where the ripple squeezes more than one source pixel into an output pixel.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 {
     public class Ripple : Filter
     {
+        // Source distance covered by a pixel beyond the first source pixel, from which the pixel
+        // is read twice.
+        private const double MinSqueeze = 0.1;
+
         public override void Init()
         {
             effectType = EffectType.特殊_波紋;
@@ -50,11 +55,50 @@
             Init();
         }
 
+        // Factor on the distance to the centre that gives the point a pixel is sampled from.
+        private static double GetScale(double dist, double wl)
+        {
+            // The radius is offset by 1 and raised to at least wl, which keeps r / wl and a / r
+            // away from division by zero.
+            double r = 1 + dist;
+            if (r < wl) r = wl;
+            // With wl = 5 and r = 20, sin(4) is about -0.757, so a is about 16.2 and the factor
+            // about 0.81: the sample is taken 81% of the way out.
+            double a = r + wl * Math.Sin(r / wl);
+            // Capped at 1, so the ripple only pulls samples towards the centre, never outwards.
+            return Math.Min(1, Math.Abs(a / r));
+        }
+
+        // Reads the source on the line from the centre to (x, y), at scale times the distance.
+        private unsafe void SampleAt(int w, int h, int x, int y, double scale, byte* dst, byte* src, int stride)
+        {
+            double cx = w / 2F, cy = h / 2F;
+            double xCoor = cx + (x - cx) * scale;
+            double yCoor = cy + (y - cy) * scale;
+            // A coordinate outside the image falls back to the pixel's own position on that axis.
+            if (xCoor < 0 || xCoor >= w) xCoor = x;
+            if (yCoor < 0 || yCoor >= h) yCoor = y;
+
+            ClampBicubic(w, h, xCoor, yCoor, dst, src, stride);
+        }
+
+        // Writes the mean of the two pixels in taps, with the colours weighted by alpha.
+        private static unsafe void WriteMean(byte* taps, byte* dst)
+        {
+            int a0 = taps[3], a1 = taps[7];
+            if (a0 + a1 == 0) a0 = a1 = 1;
+            int sum = a0 + a1;
+            for (int i = 0; i < 3; i++)
+            {
+                dst[i] = (byte)((taps[i] * a0 + taps[i + 4] * a1 + sum / 2) / sum);
+            }
+            dst[3] = (byte)((taps[3] + taps[7] + 1) / 2);
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             int w = srcImg.Width;
             int h = srcImg.Height;
-            double xCoor, yCoor;
             double cx = w / 2F, cy = h / 2F, wl = info.Int1 / 10.0;
 
             //  Lock the output bitmap data
@@ -72,6 +116,7 @@
                 byte* src = (byte*)srcData.Scan0.ToPointer();
                 byte* srcxy = src;
                 byte* dst = (byte*)dstData.Scan0.ToPointer();
+                byte* taps = stackalloc byte[8];
 
                 for (int y = 0; y < h; y++)
                 {
@@ -80,27 +125,27 @@
                     for (int x = 0; x < w; x++)
                     {
                         double tx = x - cx;
-                        // The radius is offset by 1 and raised to at least wl, which keeps r / wl
-                        // and a / r away from division by zero.
-                        double r = 1 + MyMath.Pythagoras(tx, ty);
-                        if (r < wl) r = wl;
-                        // With wl = 5 and r = 20, sin(4) is about -0.757, so a is about 16.2 and c
-                        // about 0.81: the sample is taken 81% of the way out.
-                        double a = r + wl * Math.Sin(r / wl);
-                        // Capped at 1, so each sample comes from the same point or closer to the
-                        // centre, never farther out.
-                        double c = Math.Min(1, Math.Abs(a / r));
+                        double dist = MyMath.Pythagoras(tx, ty);
+                        double c = GetScale(dist, wl);
+                        // Source distance between the inner and outer edge of the pixel, less 1.
+                        double inner = Math.Max(0, dist - 0.5), outer = dist + 0.5;
+                        double squeeze = outer * GetScale(outer, wl) - inner * GetScale(inner, wl) - 1;
 
-                        xCoor = cx + tx * c;
-                        // A coordinate outside the image falls back to the pixel's own position on
-                        // that axis.
-                        if (xCoor < 0 || xCoor >= w) xCoor = x;
-                        yCoor = cy + ty * c;
-                        if (yCoor < 0 || yCoor >= h) yCoor = y;
-
-                        // ClampBicubic receives the current destination pointer together with the
-                        // source base pointer and stride.
-                        ClampBicubic(w, h, xCoor, yCoor, dst, src, srcData.Stride);
+                        if (squeeze < MinSqueeze)
+                        {
+                            SampleAt(w, h, x, y, c, dst, src, srcData.Stride);
+                        }
+                        else
+                        {
+                            // Two reads, squeeze apart. Within 0.5 of the centre squeeze is
+                            // negative, so dist is never 0 here.
+                            double half = squeeze / 2 / dist;
+                            *(int*)taps = *(int*)dst;
+                            *(int*)(taps + 4) = *(int*)dst;
+                            SampleAt(w, h, x, y, c - half, taps, src, srcData.Stride);
+                            SampleAt(w, h, x, y, c + half, taps + 4, src, srcData.Stride);
+                            WriteMean(taps, dst);
+                        }
 
                         srcxy += 4 + srcOffset;
                         dst += 4 + srcOffset;
